When the server answers a voucher lookup with an error body, the query comes back empty and the server's own text is lost. A screen can only say that nothing was found, never why. Let callers that want it get that reason along with the lookup result, or no reason when the server gives no usable text. Existing callers of the query must keep getting exactly what they get today.

Today ConsultarAsync checks only whether the body has a message property at the root. The property is read with a discard, `out _`, and the method returns null. That is right for a caller that only needs to know there is nothing to deduct, which is what the comment above the method promises. It also means the text the server took the trouble to send is dropped at the only point where the body is parsed. Nobody further up can recover it, because the return type has room for a voucher and nothing else.

I want to keep ConsultarAsync as it is for its callers. The sending of pending sales awaits it with a coupon number and a token, and a test awaits it with the number alone; both take the result as a nullable voucher. Changing the return type would break them, and throwing on message would turn a normal "no voucher" answer into a failure, mixing it up with the missing connection and bad HTTP status that already throw. So the request and the parsing move under a second public method, ConsultarComMotivoAsync, which returns the voucher and the reason as a named pair, and ConsultarAsync awaits it and hands back just the voucher. There is still one request and one reading of the body, so the two cannot drift apart. A callback parameter for the text would also work, but a returned value is easier to use from a window and to assert on.

Take the body {"message":"Cupom não encontrado"}. At present the result is null and the text is gone. With the new method the pair is a null voucher and the reason "Cupom não encontrado", while ConsultarAsync still gives null. For {"idTrocaMercadoria":18675,"bolQuitado":false,"valCupom":0.68,"numCaixa":13106} the voucher is built from the same fields as now, and the pair carries a null reason.

The awkward case is a message that says nothing useful. The present check accepts the property whatever its kind, so null, a number, an array or an empty string all count as an error answer, and I keep that: the voucher is null in each. GetString throws on a number or an array, so I read the text only when the value is a JSON string, trim it, and turn an empty result into null. A caller then has one simple test, reason or no reason, and can fall back to its own wording. A null voucher with a null reason remains a valid answer, so the voucher, not the reason, must decide whether there is something to deduct.

Tests should pin the reason for a plain text message, the trimmed form of a padded one, and a null reason for a blank string, a JSON null and an array, always with a null voucher. One more should check that a good body gives the voucher with no reason, and that ConsultarAsync returns the same voucher for it. The exchange search window receives this service and is probably the first place to show the reason; that is a separate step, and its current wording still has to be checked.

@@ -22,6 +22,16 @@
     /// <b>nada a abater</b>. Sem conexão ou HTTP de falha lança.</summary>
     public async Task<VoucherErp?> ConsultarAsync(string numCupom, CancellationToken ct = default)
     {
+        var (voucher, _) = await ConsultarComMotivoAsync(numCupom, ct).ConfigureAwait(false);
+        return voucher;
+    }
+
+    /// <summary>A mesma consulta de <see cref="ConsultarAsync"/>, com o motivo que o servidor deu
+    /// quando não há cupom, para a tela poder mostrá-lo ao operador. <c>Motivo</c> é <c>null</c>
+    /// quando o cupom veio e também quando o <c>message</c> não traz texto: quem decide se há o que
+    /// abater é o <c>Voucher</c>, nunca o <c>Motivo</c>. Sem conexão ou HTTP de falha lança.</summary>
+    public async Task<(VoucherErp? Voucher, string? Motivo)> ConsultarComMotivoAsync(string numCupom, CancellationToken ct = default)
+    {
         var resposta = await _api.ObterAsync("/api/v1/auth/trocaMercadoria/cupom/" + Uri.EscapeDataString(numCupom.Trim()), TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
         // Falha de transporte ≠ corpo vazio: a finalização lida diferente (recibo adiado) em cada caso.
         if (resposta.SemResposta || !resposta.Ok)
@@ -33,19 +43,22 @@
 
         using var doc = JsonDocument.Parse(resposta.Corpo);
         var raiz = doc.RootElement;
-        if (raiz.TryGetProperty("message", out _))
+        if (raiz.TryGetProperty("message", out var mensagem))
         {
-            return null;
+            // A presença do campo já é a recusa, seja qual for o tipo; só um texto não vazio vira motivo.
+            var motivo = mensagem.ValueKind == JsonValueKind.String ? mensagem.GetString()?.Trim() : null;
+            return (null, string.IsNullOrEmpty(motivo) ? null : motivo);
         }
 
         var quitado = raiz.TryGetProperty("bolQuitado", out var q) &&
                       (q.ValueKind == JsonValueKind.True ||
                        (q.ValueKind == JsonValueKind.String && string.Equals(q.GetString(), "true", StringComparison.OrdinalIgnoreCase)));
-        return new VoucherErp(
+        var voucher = new VoucherErp(
             IdTroca: Inteiro("idTrocaMercadoria"),
             Quitado: quitado,
             ValCupom: Numero("valCupom"),
             NumCaixa: Inteiro("numCaixa"));
+        return (voucher, null);
 
         long Inteiro(string nome) => raiz.TryGetProperty(nome, out var v)
             ? v.ValueKind switch
